A plumbing element's state cannot honestly describe a fixture. The type says system data is always present, yet fixtures have none, so readers get no warning before hitting a null. A state with neither part, or one pairing a fixture with a system it does not use, is also accepted silently.

A state should hold a system, a fixture, or a pair that fits. Anything else should be refused with a clear argument error, and a built state should not be alterable into a bad one. Fixtures and states should also answer which kinds of system they connect to, so callers need not work it out themselves.

The header promises plumbing records that are validated on construction, but PlumbingElementState does not keep that promise. It is a bare positional record with a required PlumbingSystemData and an optional PlumbingFixtureData, and it has no body, so nothing checks the two values against each other. Its comment only covers the case where system data stands alone.

The opposite case is real. PlumbingFixture builds its state with System set to null and only the fixture filled in, while PlumbingPipe does the reverse. The declared type of System contradicts the first of these. Anyone who reads state.System.SystemKind from a fixture's state gets a NullReferenceException, and the nullable annotations tell them the access is safe. The first thing to fix is the type: System has to be nullable, as Fixture already is.

Once both parts are nullable, the compiler no longer hints that something must be there, so the record has to enforce it. A state with neither part describes no element at all and should be refused. A state with both parts makes a claim, namely that this system feeds or drains this fixture, and that claim can be false. I want construction to reject the false ones, as the header says of the design records.

Checking that claim needs a mapping from a system kind to the matching requirement flag. The fixture record has RequiresColdWater, RequiresHotWater, RequiresDrain and RequiresVent, but no way to ask by PlumbingSystemKind. The placement service and the canvas routing code each spell out that same four-way match to pick a connection name. The knowledge belongs beside the flags, so I put RequiresSystemKind on PlumbingFixtureData, with a default arm of false for any kind outside the four services. The two callers can move over to it later; their own matches keep working untouched.

I also want the fixture to list what it needs, in the order cold, hot, drain, vent. The error for a mismatched pair is much more useful when it names the acceptable kinds, and a caller checking a fixture's connections probably wants the same list. GetRequiredSystemKinds is a method on purpose. A record prints its public properties in ToString, so a new property would change the text of every fixture, whereas a method leaves both text and equality alone. PlumbingSystemData gets a small Serves method that passes its own kind to the fixture, which lets the state's check read naturally.

For the state itself I could write an explicit constructor and get-only properties, as the header's other records probably do. That would drop the Deconstruct method that the positional form generates, and there is no reason to take it away. Instead I keep the positional parameter list and redeclare the two properties in the body. The parameter names, their order and the null default for Fixture stay, so new PlumbingElementState(System: null, Fixture) and new PlumbingElementState(System, Fixture: null) both bind as before. Equality still compares the same two values, and the printed members keep their order.

The redeclared properties are get-only rather than init. With init setters, a with expression could swap in a different fixture after the constructor check had passed, and the validation would be worth little. Checking inside each setter does not work well either, because changing both parts in one expression passes through a temporary mismatch. The cost is that any code using with to set System or Fixture on a state stops compiling. I know of no such code, but a search should confirm it before this goes in.

Take a HotWater system paired with a fixture that requires only cold water and a drain. Under the present declaration the state is created, and the contradiction travels on to whoever reads it. Under the new one, RequiresSystemKind(HotWater) returns RequiresHotWater, which is false, so Serves is false and construction throws an ArgumentException naming Fixture, with a message ending in "which requires ColdWater, DrainWaste." before the runtime's parameter suffix. Likewise, new PlumbingElementState(null) now yields an object holding two nulls and will throw an ArgumentException naming System.

ConnectsTo on the state gives one question that works for both pipes and fixtures. When there is a fixture it answers from the fixture, because in a pair the system is only one of the services the fixture takes. Otherwise it compares the system's own kind. For a state holding only a Vent system, ConnectsTo(Vent) is true and ConnectsTo(DrainWaste) is false. For the cold-and-drain fixture alone, ColdWater and DrainWaste give true and HotWater gives false. I leave out any rule for joining one pipe to another, since vents and drains meet in ways a simple equality of kinds would get wrong.

Making System nullable means code that dereferences it without a check may now draw a nullable warning. That is the warning that should have been there all along. It is unlikely to break a build, since the null literal passed for fixtures already conflicts with the present annotation and would itself draw one. Any such reader still has to be checked. The comment on CreatePlumbingState should also say that a subclass must supply at least one part, because an element that returns an empty state will now fail there.

Tests should pin down the three accepted shapes: a system alone, a fixture alone, and a matching pair. They should also cover the two refusals along with their parameter names. For the fixture, each of the four kinds should be checked with its flag on and off, plus the order of the listed kinds. A ConnectsTo case on a pair is worth having too, asking about a service other than the paired system's, since that is where the fixture-first rule shows.

@@ -1,8 +1,9 @@
 /*
  * Immutable plumbing design records that are validated on construction: system flow and pressure,
- * and fixture units with required services. A state record pairs a system with an optional
- * fixture. An abstract base element checks that its definition has a plumbing assembly and the
- * exact expected category, and leaves creating the plumbing state to subclasses.
+ * and fixture units with required services. A state record holds a system, a fixture, or a pair
+ * that fits together, and tells which system kinds it connects to. An abstract base element
+ * checks that its definition has a plumbing assembly and the exact expected category, and leaves
+ * creating the plumbing state to subclasses.
  */
 using TordaVel.Materials;
 
@@ -41,6 +42,11 @@
     public double DesignFlowLitersPerSecond { get; }
     public double DesignPressureKilopascals { get; }
     public bool IsSupplySource { get; }
+
+    /// <summary>
+    /// True when the fixture requires this system's kind. Flow and pressure are not compared.
+    /// </summary>
+    public bool Serves(PlumbingFixtureData fixture) => fixture.RequiresSystemKind(SystemKind);
 }
 
 public sealed record PlumbingFixtureData
@@ -72,6 +78,32 @@
     public bool RequiresDrain { get; }
     public bool RequiresVent { get; }
 
+    /// <summary>
+    /// A kind that matches none of the four services is never required.
+    /// </summary>
+    public bool RequiresSystemKind(PlumbingSystemKind systemKind) => systemKind switch
+    {
+        PlumbingSystemKind.ColdWater => RequiresColdWater,
+        PlumbingSystemKind.HotWater => RequiresHotWater,
+        PlumbingSystemKind.DrainWaste => RequiresDrain,
+        PlumbingSystemKind.Vent => RequiresVent,
+        _ => false
+    };
+
+    /// <summary>
+    /// Never empty, since the constructor demands at least one service. This is a method because
+    /// a property would show up in the record's printed text.
+    /// </summary>
+    public IReadOnlyList<PlumbingSystemKind> GetRequiredSystemKinds()
+    {
+        var kinds = new List<PlumbingSystemKind>();
+        if (RequiresColdWater) kinds.Add(PlumbingSystemKind.ColdWater);
+        if (RequiresHotWater) kinds.Add(PlumbingSystemKind.HotWater);
+        if (RequiresDrain) kinds.Add(PlumbingSystemKind.DrainWaste);
+        if (RequiresVent) kinds.Add(PlumbingSystemKind.Vent);
+        return kinds;
+    }
+
     private static void ValidateNonNegative(double value, string parameterName)
     {
         if (!double.IsFinite(value) || value < 0) throw new ArgumentOutOfRangeException(parameterName);
@@ -79,9 +111,35 @@
 }
 
 /// <summary>
-/// Fixture defaults to null, so a state can carry system data alone.
+/// A state carries system data alone, fixture data alone, or both when the system serves the
+/// fixture. Anything else throws. The properties are get-only, so a with expression cannot set
+/// them past that check.
 /// </summary>
-public sealed record PlumbingElementState(PlumbingSystemData System, PlumbingFixtureData? Fixture = null);
+public sealed record PlumbingElementState(PlumbingSystemData? System, PlumbingFixtureData? Fixture = null)
+{
+    public PlumbingSystemData? System { get; } = RequireValid(System, Fixture);
+    public PlumbingFixtureData? Fixture { get; } = Fixture;
+
+    /// <summary>
+    /// The fixture decides when there is one, since a paired system is only one of its services.
+    /// </summary>
+    public bool ConnectsTo(PlumbingSystemKind systemKind) =>
+        Fixture?.RequiresSystemKind(systemKind) ?? System?.SystemKind == systemKind;
+
+    private static PlumbingSystemData? RequireValid(PlumbingSystemData? system, PlumbingFixtureData? fixture)
+    {
+        if (system is null && fixture is null)
+            throw new ArgumentException("A plumbing state must hold system data, fixture data or both.", nameof(System));
+        if (system is not null && fixture is not null && !system.Serves(fixture))
+        {
+            var required = string.Join(", ", fixture.GetRequiredSystemKinds());
+            throw new ArgumentException(
+                $"A '{system.SystemKind}' system does not serve a '{fixture.FixtureKind}' fixture, which requires {required}.",
+                nameof(Fixture));
+        }
+        return system;
+    }
+}
 
 public abstract class PlumbingElement : BuildingElement
 {
@@ -103,7 +161,8 @@
     public new PlumbingAssembly ConstructionAssembly => (PlumbingAssembly)base.ConstructionAssembly;
 
     /// <summary>
-    /// Each concrete element builds its own state from its data.
+    /// Each concrete element builds its own state from its data. It must supply a system or a
+    /// fixture, because a state with neither throws.
     /// </summary>
     public abstract PlumbingElementState CreatePlumbingState();
 }
